TessQuality and ConvertNURBS are stored in private fields called _Quality and _Convert, which breaks the naming the other settings follow. Comments have to explain the mismatch and warn about renames. Simplify these two settings so there are no odd names to trace and no warnings to keep up to date. What callers read, write and see in property editors must stay exactly as it is.

TessQuality and ConvertNURBS each do nothing but return one private field and assign to it. The awkward part is the names: TessQuality goes through _Quality and ConvertNURBS goes through _Convert, while the fields beside them, such as _ReadingMode and _ChordLimit, take the property's name with an underscore. Three comments exist largely because of this. One sits at the top of the field block and tells the reader which names to search for, one sits on TessQuality and warns that a rename must update both sides, and one sits on ConvertNURBS and restates which field it uses. The code needs that explanation only because the fields were named differently.

The obvious small fix is to rename the fields to _TessQuality and _ConvertNURBS. That would cure the naming, but it would keep two declarations and four full accessor bodies that contain no logic. Since neither getter nor setter checks or converts anything, I prefer automatically implemented properties for these two. There is then no separate name to drift away from the property, and the rename warning has nothing left to warn about. I leave the other settings with their explicit fields. Their names already match, so rewriting them would only make the change larger without removing any confusion.

Behaviour has to stay identical. Today, setting ConvertNURBS to true puts true in _Convert, and the next read returns true; with the automatic form the same assignment is stored and the same true comes back. On a fresh object ConvertNURBS reads false and TessQuality reads the zero value of importQuality_Hoops, because neither _Quality nor _Convert has an initializer. An automatic property without an initializer starts at the same defaults. An enum value outside the named members is also still kept as given, since neither form validates it.

The public surface matters more than the storage. Configuration creates this object, and the option control handles it as an ImportOptionHoops and also passes it to LoadOptionObject with a key prefix. So both properties keep their names, types, override modifier, public getter and setter, and the Browsable(true) attribute. The one thing that could notice the difference is code that looks up _Quality or _Convert by reflection on private fields. LoadOptionObject probably works from the public properties, but that is worth checking before this goes in.

The comment at the head of the fields has to change as well, because it names two fields that will no longer exist. It should state the naming rule and say that these two settings have no declared field. A test should set each property through an ImportOptionHoops reference and read it back, check the defaults on a new instance, and confirm that setting ConvertNURBS leaves ActiveFilter alone. It could also assert that Browsable is still true on both.

@@ -18,12 +18,10 @@
     {
         #region P
         /// <summary>
-        /// Fields are named with an underscore and the property name, except _Quality, which backs
-        /// TessQuality, and _Convert, which backs ConvertNURBS; search for those names when tracing
-        /// either property.
+        /// Fields are named with an underscore and the property name. TessQuality and ConvertNURBS
+        /// are auto-implemented, so no field is declared for them.
         /// </summary>
         private ImportOptionHoops.importReadingMode_Hoops _ReadingMode;
-        private ImportOptionHoops.importQuality_Hoops _Quality;
         private ImportOptionHoops.importQualityCustomLimit_Hoops _ChordLimit;
         /// <summary>
         /// Any Int32 is kept, including zero and negatives, because the ChordHeightRatio setter
@@ -47,7 +45,6 @@
         private Boolean _FreeCurve;
         private Boolean _FreePoint;
         private Boolean _ActiveFilter;
-        private Boolean _Convert;
         #endregion
         /// <summary>
         /// Browsable(true) on each override keeps the setting listed by editors that honour
@@ -65,22 +62,8 @@
                 _ReadingMode = value;
             }
         }
-        /// <summary>
-        /// TessQuality is backed by _Quality rather than a field named after it, so a rename on
-        /// either side must update both.
-        /// </summary>
-        [System.ComponentModel.Browsable(true)]
-        public override ImportOptionHoops.importQuality_Hoops TessQuality
-        {
-            get
-            {
-                return _Quality;
-            }
-            set
-            {
-                _Quality = value;
-            }
-        }
+        [System.ComponentModel.Browsable(true)]
+        public override ImportOptionHoops.importQuality_Hoops TessQuality { get; set; }
         [System.ComponentModel.Browsable(true)]
         public override ImportOptionHoops.importQualityCustomLimit_Hoops ChordLimit
         {
@@ -213,21 +196,7 @@
                 _ActiveFilter = value;
             }
         }
-        /// <summary>
-        /// ConvertNURBS reads and writes _Convert, and like every property here it leaves the other
-        /// fields untouched.
-        /// </summary>
-        [System.ComponentModel.Browsable(true)]
-        public override bool ConvertNURBS
-        {
-            get
-            {
-                return _Convert;
-            }
-            set
-            {
-                _Convert = value;
-            }
-        }
+        [System.ComponentModel.Browsable(true)]
+        public override bool ConvertNURBS { get; set; }
     }
 }
